RenderOptions holds one display mode for the whole table, so every column has to be rendered the same way. A table that needs one column in a different mode from the rest cannot say so. Let the options carry a display mode for a single column, with the table-wide mode applying to every column that has none. Existing callers of the table-wide mode must see no difference.

The class keeps the display mode in a single field, mode, which starts as DisplayMode.Normal and is overwritten as a whole by its setter. Nothing in that state refers to a column. I know that SheetLoader passes options.Mode() to cell.tom when it turns a cell into text, so one value decides the text of every cell it converts that way. If a caller wants one column in Normal and the others in another mode, the options have no place to record it, and the caller would probably have to load the table twice or rewrite the column afterwards.

I want a sparse set of overrides on top of the existing field, so I use a Dictionary keyed by column index. The lookup, ColumnMode(column), returns the column's own mode if one is set and the current value of mode otherwise. An array with one mode per column is the obvious alternative, but a caller would have to fill every slot, including the columns it does not care about. Those slots would also be copies, so a later call to Mode(value) would not reach them. Because the fallback is read at lookup time, the order of calls to Mode and ColumnMode does not matter.

I avoid adding an overload of Mode that takes an int. If DisplayMode is an enum, as it probably is, a literal 0 converts to it implicitly, and an existing call with 0 would silently bind to the new overload. A separate name leaves Mode() and Mode(value) exactly as they are. I also need a way to drop an override. Setting a column to the current table-wide mode is not the same thing, because that column would stay pinned when the table-wide mode changes later.

Take a caller that sets some mode A, different from Normal, and wants column 2 in Normal. Today Mode(A) is all it can say, and Mode() gives A whichever column is being rendered. With the new methods it also calls ColumnMode(2, DisplayMode.Normal). Then ColumnMode(2) gives Normal, ColumnMode(0) gives A, and Mode() still gives A. After ClearColumnMode(2), ColumnMode(2) gives A again. A test should pin down those results, and also that a Mode call made after the override changes column 0 but not column 2.

The index needs a stated meaning, because a loader that starts at some first column has both sheet and table positions at hand. I define it as the zero-based position in the DataTable and say so on the field. The class does no validation, so an index beyond the table is simply stored and never matched. The header comment has to change too, since it limits the linking logic to the selection flags and says that references start null, whereas the dictionary starts empty. Rendered output stays the same until SheetLoader asks for the mode per column, which is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Holds display settings for rendering a DataTable as getter and setter method pairs over private
- * fields. There is no validation, and the only logic linking fields covers the two selection
- * flags. Grid lines, borders and Normal mode are on by default, other flags start false and
- * references start null.
+ * fields. There is no validation. The only logic linking fields covers the two selection flags and
+ * the column modes, which fall back to the table-wide mode. Grid lines, borders and Normal mode
+ * are on by default, other flags start false, no column has a mode of its own, and the table,
+ * column widths and renderer start null.
  */
+using System.Collections.Generic;
 using System.Data;
 
 internal sealed class RenderOptions
@@ -25,6 +27,11 @@
 	private bool readOnly;
 
 	private DisplayMode mode = DisplayMode.Normal;
+
+	/// <summary>
+	/// Modes of single columns, keyed by the zero-based column position in the DataTable.
+	/// </summary>
+	private readonly Dictionary<int, DisplayMode> columnModes = new Dictionary<int, DisplayMode>();
 
 	private bool showGridLines = true;
 
@@ -140,6 +147,31 @@
 		mode = value;
 	}
 
+	/// <summary>
+	/// The mode set for this column, or the current table-wide mode when the column has none.
+	/// </summary>
+	public DisplayMode ColumnMode(int column)
+	{
+		if (columnModes.TryGetValue(column, out DisplayMode value))
+		{
+			return value;
+		}
+		return mode;
+	}
+
+	public void ColumnMode(int column, DisplayMode value)
+	{
+		columnModes[column] = value;
+	}
+
+	/// <summary>
+	/// Makes the column follow the table-wide mode again.
+	/// </summary>
+	public void ClearColumnMode(int column)
+	{
+		columnModes.Remove(column);
+	}
+
 	public bool ReadOnly()
 	{
 		return readOnly;
